The setup of the five logic condition editors is written out by hand for each editor, and the copies have already drifted. PnlLogic4 is cleared twice before the editors go in, while PnlLogic5 is never cleared, so anything already in the fifth panel stays beside its editor. The ten change handlers differ only by a digit and invite the same slip. All five conditions should be set up and stored in one shared way, with the fifth panel emptied like the others. What is written to the current logic record, and when it is marked for saving, must stay the same.

The setup block handles five panels and five editors, and each step is spelled out once per editor: clear the panel, dock the editor, subscribe to two events, add the editor to its panel. The clearing step is where this goes wrong. The calls to RENVETOSysPF.DisposePanel receive PnlLogic1, PnlLogic2, PnlLogic3, PnlLogic4 and then PnlLogic4 again. The comment above them says the logic panels are cleared before the docked editors are added, and for the fifth panel that is simply not true.

The cause is plain copying: the last line was duplicated and its digit never changed. The effect depends on what PnlLogic5 holds when this code runs. If it is empty, nobody notices anything. If it holds a control, UserHotelLogic5 is added next to that control with DockStyle.Fill, and the two share a panel that was meant for one. I have to check what the designer puts there, but the intent is clear either way.

Changing one digit would mend the symptom, but the shape that produced it would remain. The same pattern runs through the ten handlers. Each tests myHotelLogicTmp for null, copies bytLogicType or arayData into a numbered member of the record, and sets isSaveLogic. The only thing that varies is the number, and it appears in the handler name, the record member and the editor. A wrong digit there would compile and quietly store one condition in another's slot, which is much worse than an uncleared panel.

So I want the number to be stated once per editor. The setup block becomes five calls to AttachLogicConditionEditor, each taking a panel, an editor and a slot. Those three belong together, and reading the five calls is enough to see that they match. The method performs every step for that triple, so no step can be skipped for one editor or done twice for another.

The handlers become two methods, StoreLogicConditionType and StoreLogicConditionValue. Both take the editor and the slot. The subscription uses a small lambda that captures both parameters of the attach method. Because they are parameters and not a loop variable, each call has its own copies, and there is no risk of all five lambdas ending up on the last slot.

I considered keeping one pair of ordinary handlers and finding the editor from sender. That relies on the control passing itself as sender when it raises the events, which is probably so but has to be checked, and the present handlers never depend on it. I would also still need some way to go from the editor to its slot, such as a search or the Tag property. Capturing the values avoids both questions.

The record has separate members, bytLogicCondition1Type to bytLogicCondition5Type and bytCondition1Value to bytCondition5Value, so something has to turn a slot into a member. A switch does that with names the compiler checks. Reflection over a built name would be shorter, but a typo would only show at run time. Turning the members into arrays on the record would be neater still, yet that class is used by more than this form and probably feeds saving and transfer code, so I leave it alone.

Take an example for the type event. A record is selected, and the third editor raises its type event with bytLogicType equal to 2. Today UserHotelLogic3_UserControlTypeChanged sets bytLogicCondition3Type to 2 and isSaveLogic to true. With the new code the lambda calls StoreLogicConditionType with UserHotelLogic3 and slot 3, case 3 sets bytLogicCondition3Type to 2, and isSaveLogic becomes true. The other four type members are untouched in both versions.

For the panels, suppose PnlLogic5 starts out with one label in it. Today the clearing calls run for panels 1, 2, 3, 4 and 4, the label survives, and the panel ends up with the label plus UserHotelLogic5. With the new code, the fifth call passes PnlLogic5 to DisposePanel before adding the editor, just as the first four calls do for their panels. That is the only difference a user could see on the form.

The null case keeps its meaning. myHotelLogicTmp starts as null, and every present handler ignores changes in that state. Both store methods return before touching anything when it is null, so events raised while no record is selected are still dropped. I also keep assigning arayData directly and do not copy it. The record and the editor refer to the same object today, and changing that could have effects beyond this task.

A slot outside 1 to 5 can only come from a mistake in the five attach calls. I let the switch throw ArgumentOutOfRangeException in that case. Falling through would set isSaveLogic although nothing had been stored, which hides the very kind of slip I am trying to rule out.

Order shifts slightly. At present all clearing calls run first, then all docking, then the subscriptions, then the additions. Now each editor goes through the whole sequence before the next one begins. This would matter only if one logic panel sat inside another, which is unlikely for five sibling conditions, but a glance at the designer settles it. Within one editor the sequence stays the same: clear, dock, subscribe to the value event, subscribe to the type event, add.

The ten old handler names go away. They are private, and the setup block subscribes them in code, so I do not expect another use. The class is partial, though, so a search for those names across its other parts is needed before I finish. The editor fields and myHotelLogicTmp keep their names for the same reason. Two comments must follow: the one saying that each editor works through its two handlers, and the one saying that all ten handlers ignore changes while the record is null.

A test should give each editor a distinct type and a distinct arayData, raise both events, and confirm that only the member with the matching number changes and that isSaveLogic is set. It should repeat this with no record selected and expect nothing to happen. A further check should place a spare control in each of the five panels before loading, then expect each panel to hold only its own editor. Under the present lines that last check should fail for PnlLogic5 alone.

@@ -51,8 +51,8 @@
         TimeText txtSeries = new TimeText(".");
         TimeText txtScene = new TimeText(".");
         /// <summary>
-        /// One condition editor per PnlLogic panel. Editor N feeds condition slot N of
-        /// myHotelLogicTmp through its two handlers below.
+        /// One condition editor per PnlLogic panel. AttachLogicConditionEditor ties editor N to
+        /// panel N and to condition slot N of myHotelLogicTmp.
         /// </summary>
         UserHotelLogic UserHotelLogic1 = new UserHotelLogic();
         UserHotelLogic UserHotelLogic2 = new UserHotelLogic();
@@ -60,8 +60,8 @@
         UserHotelLogic UserHotelLogic4 = new UserHotelLogic();
         UserHotelLogic UserHotelLogic5 = new UserHotelLogic();
         /// <summary>
-        /// The logic record the condition editors write into. While it is null, all ten editor
-        /// handlers ignore changes.
+        /// The logic record the condition editors write into. While it is null, changes in the
+        /// editors are ignored.
         /// </summary>
         HotelModule.HotelLogic myHotelLogicTmp = null;
         /// <summary>
@@ -213,37 +213,12 @@
             clControlACNum.Visible = HotelHostDeviceTypeList.HotelHostHasLogicDeviceTypeList.Contains(mywdDeviceType);
 
             #region 事件处理
-            // Clears the logic panels before the docked editors are added.
-            RENVETOSysPF.DisposePanel(PnlLogic1);
-            RENVETOSysPF.DisposePanel(PnlLogic2);
-            RENVETOSysPF.DisposePanel(PnlLogic3);
-            RENVETOSysPF.DisposePanel(PnlLogic4);
-            RENVETOSysPF.DisposePanel(PnlLogic4);
-            // Fill docking makes each editor take up its whole panel.
-            UserHotelLogic1.Dock = DockStyle.Fill;
-            UserHotelLogic2.Dock = DockStyle.Fill;
-            UserHotelLogic3.Dock = DockStyle.Fill;
-            UserHotelLogic4.Dock = DockStyle.Fill;
-            UserHotelLogic5.Dock = DockStyle.Fill;
-
-            // Type and value events from each editor are routed to the handler with the same
-            // number, which writes to that condition slot.
-            UserHotelLogic1.UserControlValueChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic1_UserControlValueChanged);
-            UserHotelLogic1.UserControlTypeChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic1_UserControlTypeChanged);
-            UserHotelLogic2.UserControlValueChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic2_UserControlValueChanged);
-            UserHotelLogic2.UserControlTypeChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic2_UserControlTypeChanged);
-            UserHotelLogic3.UserControlValueChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic3_UserControlValueChanged);
-            UserHotelLogic3.UserControlTypeChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic3_UserControlTypeChanged);
-            UserHotelLogic4.UserControlValueChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic4_UserControlValueChanged);
-            UserHotelLogic4.UserControlTypeChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic4_UserControlTypeChanged);
-            UserHotelLogic5.UserControlValueChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic5_UserControlValueChanged);
-            UserHotelLogic5.UserControlTypeChanged += new UserHotelLogic.TextChangedEventHandler(UserHotelLogic5_UserControlTypeChanged);
-
-            PnlLogic1.Controls.Add(UserHotelLogic1);
-            PnlLogic2.Controls.Add(UserHotelLogic2);
-            PnlLogic3.Controls.Add(UserHotelLogic3);
-            PnlLogic4.Controls.Add(UserHotelLogic4);
-            PnlLogic5.Controls.Add(UserHotelLogic5);
+            // Panel, editor and condition slot always carry the same number.
+            AttachLogicConditionEditor(PnlLogic1, UserHotelLogic1, 1);
+            AttachLogicConditionEditor(PnlLogic2, UserHotelLogic2, 2);
+            AttachLogicConditionEditor(PnlLogic3, UserHotelLogic3, 3);
+            AttachLogicConditionEditor(PnlLogic4, UserHotelLogic4, 4);
+            AttachLogicConditionEditor(PnlLogic5, UserHotelLogic5, 5);
             #endregion
             // Every text box listed here uses the same HDLPF KeyPress and KeyUp handlers, so their
             // input rules live in one place.
@@ -437,126 +412,85 @@
 
         bool isNotSysRows = false;
         /// <summary>
-        /// Copies editor 5's condition type into the current logic record and sets isSaveLogic.
-        /// Nothing happens when no record is selected.
-        /// </summary>
-        private void UserHotelLogic5_UserControlTypeChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-                myHotelLogicTmp.bytLogicCondition5Type = UserHotelLogic5.bytLogicType;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-
-        /// <summary>
-        /// Assigns editor 5's arayData to condition 5's value and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic5_UserControlValueChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-
-                myHotelLogicTmp.bytCondition5Value = UserHotelLogic5.arayData;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-        /// <summary>
-        /// Same as the editor 5 handler, but for condition slot 4.
-        /// </summary>
-        private void UserHotelLogic4_UserControlTypeChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-                myHotelLogicTmp.bytLogicCondition4Type = UserHotelLogic4.bytLogicType;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores editor 4's arayData as condition 4's value and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic4_UserControlValueChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-
-                myHotelLogicTmp.bytCondition4Value = UserHotelLogic4.arayData;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-        /// <summary>
-        /// Writes editor 3's condition type into slot 3 and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic3_UserControlTypeChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-                myHotelLogicTmp.bytLogicCondition3Type = UserHotelLogic3.bytLogicType;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores editor 3's arayData as condition 3's value and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic3_UserControlValueChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-
-                myHotelLogicTmp.bytCondition3Value = UserHotelLogic3.arayData;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-        /// <summary>
-        /// Writes editor 2's condition type into slot 2 and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic2_UserControlTypeChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-                myHotelLogicTmp.bytLogicCondition2Type = UserHotelLogic2.bytLogicType;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores editor 2's arayData as condition 2's value and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic2_UserControlValueChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-
-                myHotelLogicTmp.bytCondition2Value = UserHotelLogic2.arayData;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-        /// <summary>
-        /// Writes editor 1's condition type into slot 1 and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic1_UserControlTypeChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-                myHotelLogicTmp.bytLogicCondition1Type = UserHotelLogic1.bytLogicType;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
-
-        /// <summary>
-        /// Stores editor 1's arayData as condition 1's value and sets isSaveLogic.
-        /// </summary>
-        private void UserHotelLogic1_UserControlValueChanged(object sender, EventArgs e)
-        {
-            if (myHotelLogicTmp != null)
-            {
-
-                myHotelLogicTmp.bytCondition1Value = UserHotelLogic1.arayData;
-                myHotelLogicTmp.isSaveLogic = true;
-            }
-        }
+        /// Clears the panel, fills it with the editor and routes the editor's value and type
+        /// events to the given condition slot (1 to 5) of the current logic record.
+        /// </summary>
+        private void AttachLogicConditionEditor(Panel pnlLogic, UserHotelLogic logicEditor, int slot)
+        {
+            RENVETOSysPF.DisposePanel(pnlLogic);
+            // Fill docking makes the editor take up its whole panel.
+            logicEditor.Dock = DockStyle.Fill;
+
+            // The slot is captured here, so the handlers do not depend on what sender holds.
+            logicEditor.UserControlValueChanged += (sender, e) => StoreLogicConditionValue(logicEditor, slot);
+            logicEditor.UserControlTypeChanged += (sender, e) => StoreLogicConditionType(logicEditor, slot);
+
+            pnlLogic.Controls.Add(logicEditor);
+        }
+
+        /// <summary>
+        /// Copies the editor's condition type into the given slot of the current logic record and
+        /// sets isSaveLogic. Nothing happens when no record is selected.
+        /// </summary>
+        private void StoreLogicConditionType(UserHotelLogic logicEditor, int slot)
+        {
+            if (myHotelLogicTmp == null) return;
+
+            switch (slot)
+            {
+                case 1:
+                    myHotelLogicTmp.bytLogicCondition1Type = logicEditor.bytLogicType;
+                    break;
+                case 2:
+                    myHotelLogicTmp.bytLogicCondition2Type = logicEditor.bytLogicType;
+                    break;
+                case 3:
+                    myHotelLogicTmp.bytLogicCondition3Type = logicEditor.bytLogicType;
+                    break;
+                case 4:
+                    myHotelLogicTmp.bytLogicCondition4Type = logicEditor.bytLogicType;
+                    break;
+                case 5:
+                    myHotelLogicTmp.bytLogicCondition5Type = logicEditor.bytLogicType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+            myHotelLogicTmp.isSaveLogic = true;
+        }
+
+        /// <summary>
+        /// Assigns the editor's arayData to the given slot's value and sets isSaveLogic. The
+        /// record keeps the editor's own array, not a copy. Nothing happens when no record is
+        /// selected.
+        /// </summary>
+        private void StoreLogicConditionValue(UserHotelLogic logicEditor, int slot)
+        {
+            if (myHotelLogicTmp == null) return;
+
+            switch (slot)
+            {
+                case 1:
+                    myHotelLogicTmp.bytCondition1Value = logicEditor.arayData;
+                    break;
+                case 2:
+                    myHotelLogicTmp.bytCondition2Value = logicEditor.arayData;
+                    break;
+                case 3:
+                    myHotelLogicTmp.bytCondition3Value = logicEditor.arayData;
+                    break;
+                case 4:
+                    myHotelLogicTmp.bytCondition4Value = logicEditor.arayData;
+                    break;
+                case 5:
+                    myHotelLogicTmp.bytCondition5Value = logicEditor.arayData;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+            myHotelLogicTmp.isSaveLogic = true;
+        }
+
         int bytCurSelectedLogicID = 0;
 
         private void txtIP_UserControlValueChanged(object sender, IPAddressNew.TextChangeEventArgs e)
